The two shape-representation lookups each carry their own copy of the rule that decides when an existing representation can be reused: same identifier, same type, and the same items in the same order. If the rule is changed in only one copy, the list lookup and the single lookup will start reusing different representations. The rule should be written once and shared by both lookups, with no change in behaviour.

GetIfcShapeRepresentationList and GetIfcShapeRepresentation both build an inline lambda for the entity search. Each one compares RepresentationIdentifier with identifier, then RepresentationType with type, then the Items against items with SequenceEqual, and returns false otherwise. The nested ifs are the same in both. Only the list version carries the comment that order matters. This is the rule that prevents duplicate representations. It is the same rule in both places, so nothing in the code keeps the two copies in step.

I want to move the test into one small static helper that takes the candidate shape, items, identifier and type and returns the combined condition. Both search calls will then pass a one-line lambda that calls it. I am keeping the lambda rather than passing a method group. GetEntitiesOfType and GetEntity probably take a delegate of one argument, and a method group could not capture items, identifier and type. A lambda with captured variables matches what the calls already pass. In the single lookup the outer local is already named shape, so I name the lambda parameter candidate to avoid any question of shadowing. The order comment moves into the helper's summary, where it now applies to both lookups.

Behaviour must stay exactly the same. The && chain short-circuits in the same order as the nested ifs, so the Equals calls are made in the same order. The IFC2x3 shortcut, the fallback to NewIfcShapeRepresentation, and the way the list is filled all stay as they are. Callers such as ParametricSolid and Opening pass "Body" with a computed type, and they get the same results as before.

For a test, take a model that already holds a Body/SweptSolid representation with items [A, B]. Asking for [A, B] returns that existing representation, both today and afterwards. Asking for [B, A], or for [A, B] with type SolidModel, finds no match today and builds a new representation. It will still do so afterwards. The test should check that both lookups agree on these three cases.

@@ -34,20 +34,7 @@
                 return new List<IIfcShapeRepresentation>() { NewIfcShapeRepresentation2x3(model, items, identifier, type) };
             }
 
-            var shapes = GetEntitiesOfType<IIfcShapeRepresentation>(model, shape =>
-            {
-                if (shape.RepresentationIdentifier.Equals(identifier))
-                {
-                    if (shape.RepresentationType.Equals(type))
-                    {
-                        // Items must match in count and order, so the same items listed in a
-                        // different order give a separate representation.
-                        return shape.Items.SequenceEqual(items);
-                    }
-                }
-
-                return false;
-            });
+            var shapes = GetEntitiesOfType<IIfcShapeRepresentation>(model, candidate => IsMatchingShapeRepresentation(candidate, items, identifier, type));
 
             if (shapes.Count == 0)
             {
@@ -55,6 +42,16 @@
             }
 
             return shapes;
+        }
+        /// <summary>
+        /// Reuse rule shared by both representation lookups. Items must match in count and order,
+        /// so the same items listed in a different order give a separate representation.
+        /// </summary>
+        internal static bool IsMatchingShapeRepresentation(IIfcShapeRepresentation shape, IIfcRepresentationItem[] items, IfcLabel identifier, IfcLabel type)
+        {
+            return shape.RepresentationIdentifier.Equals(identifier)
+                && shape.RepresentationType.Equals(type)
+                && shape.Items.SequenceEqual(items);
         }
         /// <summary>
         /// Single-result form of GetIfcShapeRepresentationList, with the same matching and the same
@@ -68,18 +65,7 @@
             }
             else
             {
-                var shape = GetEntity<IIfcShapeRepresentation>(model, shape =>
-                {
-                    if (shape.RepresentationIdentifier.Equals(identifier))
-                    {
-                        if (shape.RepresentationType.Equals(type))
-                        {
-                            return shape.Items.SequenceEqual(items);
-                        }
-                    }
-
-                    return false;
-                });
+                var shape = GetEntity<IIfcShapeRepresentation>(model, candidate => IsMatchingShapeRepresentation(candidate, items, identifier, type));
 
                 if (shape == null)
                 {
